When WriteImage rejects a source or target rectangle, the exception only names the parameter. Callers cannot tell which edge is wrong, or that Right and Bottom count as the last valid pixel. The message should state the rectangle, the available size and the allowed limits.

WriteImage tests both rectangles before it touches any pixels, and on failure it throws ArgumentOutOfRangeException built from nothing but the string "sourceRect" or "targetRect". The caller gets the framework's general out-of-range text and a parameter name. Four conditions share each throw, so nothing says whether Left, Top, Right or Bottom failed, or what size the rectangle was measured against. The comparison uses >= against Width and Height, which makes Right and Bottom inclusive, and someone who passes the width as Right is off by one with no hint of it.

Take a 640 by 480 image and a source rectangle with Left 0, Top 0, Right 640, Bottom 479. Today 640 >= 640 is true and the exception carries only "sourceRect". With the new check the same input still throws the same type with the same ParamName, but the message lists the four edges, says the image is 640x480 pixels, and says Right may be at most 639 and Bottom at most 479. A rectangle with Right 639 passes before and after.

The two checks differ only in the rectangle, the parameter name and the size, so I put the test and the message into one private helper, CheckRectangle, and call it for the image and then for the bitmap. Writing the text out at each throw would work too, but the two long messages could drift apart. I do not clamp the rectangle: that would change which pixels are written and hide the caller's mistake. I also avoid the constructor that takes an actual value, because its output would depend on how Cvb.Rect prints itself, which I would have to check.

The conditions and their order stay as they are, so when both rectangles are bad the source is still reported first. Only the message text changes for callers, and the summary on WriteImage should mention what it now holds. A test should pin the exception type, the ParamName for each rectangle, the limits 639 and 479 in the message for the example above, and a negative Left, where the message shows the offending value and the minimum of 0.

@@ -346,9 +346,22 @@
         }
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException if rect does not lie inside an area of the given size.
+        /// Right and Bottom are the last valid coordinates, so their limits are one below the size.
+        /// </summary>
+        private static void CheckRectangle(string paramName, Cvb.Rect rect, string areaName, int width, int height)
+        {
+            if (rect.Left < 0 || rect.Top < 0 || rect.Right >= width || rect.Bottom >= height)
+                throw new ArgumentOutOfRangeException(paramName, string.Format(
+                    "The rectangle (Left={0}, Top={1}, Right={2}, Bottom={3}) does not fit into the {4} of {5}x{6} pixels. " +
+                    "Left and Top must be at least 0, Right at most {7} and Bottom at most {8}.",
+                    rect.Left, rect.Top, rect.Right, rect.Bottom, areaName, width, height, width - 1, height - 1));
+        }
+
+        /// <summary>
         /// Checks the arguments, resamples if needed, and then writes with the bitmap locked. Right
-        /// and Bottom must lie inside the image and the bitmap, otherwise
-        /// ArgumentOutOfRangeException is thrown.
+        /// and Bottom must lie inside the image and the bitmap, otherwise an
+        /// ArgumentOutOfRangeException that states the rectangle and its limits is thrown.
         /// </summary>
         public static void WriteImage(this WriteableBitmap bm, Image img, Cvb.Rect sourceRect, Cvb.Rect targetRect, HighBitScaleMode mode)
         {
@@ -358,11 +371,8 @@
             GetDrawingPixelFormat(bm); // just to throw exception if the bitmap format is not supported
 
             // Check rectangles
-            if (sourceRect.Left < 0 || sourceRect.Top < 0 || sourceRect.Right >= img.Width || sourceRect.Bottom >= img.Height)
-                throw new ArgumentOutOfRangeException("sourceRect");
-
-            if (targetRect.Left < 0 || targetRect.Top < 0 || targetRect.Right >= bm.PixelWidth || targetRect.Bottom >= bm.PixelHeight)
-                throw new ArgumentOutOfRangeException("targetRect");
+            CheckRectangle("sourceRect", sourceRect, "image", img.Width, img.Height);
+            CheckRectangle("targetRect", targetRect, "bitmap", bm.PixelWidth, bm.PixelHeight);
 
             // If sourceRect and targetRect don't have the same size, initialize a zoom/scale access to the source image
             if (sourceRect.Width != targetRect.Width || sourceRect.Height != targetRect.Height)
